Entries that the report leaves out, namely the acquisition stop time and its enable flag under certain settings, currently cost as much to process as entries that are shown. Each one gets a full identification search and a complete parameter entry, which is then thrown away. Left-out entries should cost next to nothing, while the report keeps the same entries, values and units as today.

Create starts by searching rcIdCollection for the identification that matches rcValue.ID, then has _parameterDataFactory build a full ParameterData. Only after that does it ask whether the entry is wanted at all. For "AcquisitionStopTime" it returns null when the "UseAcquisitionStopTime" value is absent or not boolean, or when DetectorAcqEndTimeEnabled is off. For "UseAcquisitionStopTime" it returns null unless ReportMode is ShowHidden. None of these decisions looks at rcId or pd, so for a dropped entry both the linear search and the construction are wasted. The method probably runs once per value for every section of a report, so the waste repeats with each one.

The cure is to settle the drops first and build afterwards. For the stop time I also read DetectorAcqEndTimeEnabled before looking for the flag, because a property read is cheaper than a scan of rcValueCollection. I considered indexing the identifications by ID, but the list arrives as an argument on each call, so an index built here would cost more than the single search it replaces, and keeping one between calls would raise questions about stale lists. Reordering needs no state and leaves the signature alone.

Take "AcquisitionStopTime" with DetectorAcqEndTimeEnabled false and an rcIdCollection of 40 items whose match is last. Today that means 40 comparisons, one constructed ParameterData and a scan for the flag, and then null. With the new order it is one setting read and null. Now take the same ID with the setting on and the flag present but false: both versions search, build the entry, set Value to MethodReportStrings.AcquisitionStopTime_SameAsStopTime and clear Unit. With the flag true, the built entry comes back untouched in both.

One difference remains for dropped entries: CreateByRCValue is no longer called for them, so anything it does besides returning an object, including throwing on an odd value, no longer happens. It is probably a pure builder, but that still has to be checked. Similarly, a null list passed along with a dropped entry may now go unnoticed where FirstOrDefault would have thrown. I accept that, since the answer is null whatever the lists hold. The flag variable has to be declared ahead of the build because its value is needed again afterwards, and it is never null at that point for the stop time. The header comment says the two entries are dropped after the base entry is produced, so it has to be reworded too.

Tests should pin the result for each combination: the stop time with the setting off, with the flag missing, with a non-boolean flag, with the flag false and with it true; the enable flag inside and outside ShowHidden; and an unrelated ID, which must still return the base entry even when no identification matches. If the base factory can be substituted, a test should also assert that it is not called for the dropped cases.

@@ -1,7 +1,8 @@
 /*
  * Builds report parameter entries from key-value settings, with ParameterDataFactory producing the
- * base entry. The acquisition stop time and its enable flag are then dropped or rewritten by
- * optional settings, and a null return leaves the entry out of the result.
+ * base entry. The acquisition stop time and its enable flag may be dropped before that entry is
+ * built, and the stop time may be rewritten after it. A null return leaves the entry out of the
+ * result.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -23,20 +24,33 @@
 
         public ParameterData Create(IUCKeyValue rcValue, List<IUCKeyIdentification> rcIdCollection, List<IUCKeyValue> rcValueCollection)
         {
+            bool isAcquisitionStopTime = rcValue.ID == "AcquisitionStopTime";
+            IUCKeyValueBool rcUseAcquisitionStopTime = null;
+
+            // Dropped entries are settled first, so that no identification is searched and no base
+            // entry is built for them.
+            if (isAcquisitionStopTime)
+            {
+                // The setting is cheaper to read than the flag is to find.
+                if (!OptionalSettings.Settings.DetectorAcqEndTimeEnabled) return null;
+
+                // The as cast yields null when the flag is absent or not a boolean, so the entry
+                // is dropped.
+                rcUseAcquisitionStopTime = rcValueCollection.FirstOrDefault(oneValue => oneValue.ID == "UseAcquisitionStopTime") as IUCKeyValueBool;
+                if (rcUseAcquisitionStopTime == null) return null;
+            }
+            else if (rcValue.ID == "UseAcquisitionStopTime")
+            {
+                // The flag itself is listed only in ShowHidden report mode.
+                if (OptionalSettings.Settings.ReportMode != EnumReportMode.ShowHidden) return null;
+            }
+
             // When no identification matches, rcId is null and is passed on unchanged.
             IUCKeyIdentification rcId = rcIdCollection.FirstOrDefault(oneID => oneID.ID == rcValue.ID);
 
             ParameterData pd = _parameterDataFactory.CreateByRCValue(rcId, rcValue);
-            if (rcValue.ID == "AcquisitionStopTime")
+            if (isAcquisitionStopTime)
             {
-                // The as cast yields null when the flag is absent or not a boolean, so the entry
-                // is dropped below.
-                var rcUseAcquisitionStopTime = rcValueCollection.FirstOrDefault(oneValue => oneValue.ID == "UseAcquisitionStopTime") as IUCKeyValueBool;
-
-                IOptionalSettings os = OptionalSettings.Settings;
-                if (rcUseAcquisitionStopTime == null ) return null;
-                if (!os.DetectorAcqEndTimeEnabled) return null;
-
                 // With the flag off, the stored time is replaced by fixed text and the unit is
                 // cleared.
                 if (!rcUseAcquisitionStopTime.Value)
@@ -44,16 +58,6 @@
                     pd.Value = MethodReportStrings.AcquisitionStopTime_SameAsStopTime;
                     pd.Unit = string.Empty;
                 }
-                return pd;
-            }
-            if (rcValue.ID == "UseAcquisitionStopTime")
-            {
-                // The flag itself is listed only in ShowHidden report mode.
-                if (OptionalSettings.Settings.ReportMode != EnumReportMode.ShowHidden)
-                {
-                    return null;
-                }
-                return pd;
             }
             return pd;
         }
